Corner towers do not keep up with the walls around them. A wall goes without a tower as soon as a neighbouring tile has a wall at the same corner, even if that wall carries no tower. When the wall that holds the tower is recreated or released, the corner can therefore stay bare while strong walls still meet there. A weak wall built first also blocks a stronger neighbour's tower. After every border rebuild, each corner where some wall qualifies for a tower should show exactly one, without recreating walls that have not changed.

The corner rule in AddTowerIfRequired asks the wrong question. It works out which side of each of the two adjoining tiles meets the corner, then calls `_borders.ContainsKey` on that tile and side. If a wall is there, it returns null. The intent, stated in the comment, is that the corner does not get a second tower, but the presence of a wall is only a stand-in for the presence of a tower. The two agree only while the first wall built at a corner really gets a tower and keeps it.

Take a corner shared by side 0 of tile A and side 2 of its neighbour N, both strong enough for towers. A is built first and gets the tower; N finds A's wall and gets none. Now A's wall level changes, so the add pass recreates that wall. The present check looks up side 2 of N, finds a wall and returns null. N has not changed, so nothing gives it a tower either, and the corner is empty from then on. With the check asking for a tower instead, N's wall answers no, and A's new wall gets its tower back.

The second case is removal. If A leaves the view, RemoveUnusedBorders releases its wall along with its tower. N's wall is still standing and could now carry one, but RebuildBorders ends right after the remove pass, so no one asks again. Correcting the check does not help here, because N's wall is not being created at that moment. Something has to revisit surviving walls once the removals are done.

So I need two things: a HasTower helper that looks at the stored Tower rather than at the key, and a last pass in RebuildBorders that offers a tower to each wall that has none. The order matters. Run before the removals, the pass would still see towers on walls about to disappear and would leave those corners empty. Run after them, it sees the final set of walls. It reuses AddTowerIfRequired, so the side arithmetic and the null and terrain conditions stay in one place.

Clearing all walls and building them again on each change would also repair the corners, but it would throw away resources for walls that are fine, and the class clearly tries to recreate only changed ones. I could instead create towers solely in the new pass. I leave creation at wall-building time alone, because it keeps the existing preference that the first qualifying wall at a corner takes the tower, and the pass then only has to fill gaps.

There is one visible difference on a first build as well. If A's wall is below BuildTowerFromNLevel and N's is at or above it, today N gets nothing because A's wall exists, whereas if N is visited first the corner does get a tower. With HasTower, A's wall does not count, so N's tower appears in either order. I consider that part of the same fault, since the result should not depend on which tile the view yields first.

BorderInfo is a struct, so setting Tower on the value from TryGetValue changes only a copy; the pass has to store it back or the tower would never be released. It walks the map view rather than `_borders`, so that write does not disturb an enumeration of the dictionary. Walls that already have a tower or are below the threshold are skipped before any neighbour lookup, which keeps the extra work small. A tower that stays in place is not repositioned, and I leave that alone.

A test should build two qualifying walls at one corner and count one tower, then recreate the wall holding it and count one again, then drop that tile from the view and expect the tower on the surviving wall. A further case should pair a weak and a strong wall in both visiting orders. Running RebuildBorders twice without changes must create no additional towers.

@@ -3,7 +3,8 @@
  * view of six-sided tiles. Map view, capture, tile and palace-wall upgrade events only raise a
  * dirty flag, and Update then runs RebuildBorders once. RebuildBorders adds or recreates walls on
  * every viewed tile's six sides, then releases walls whose tile left the view or no longer
- * qualifies. Every wall lives in a dictionary keyed by tile position and side that owns its
+ * qualifies, and last gives a tower to corners left without one.
+ * Every wall lives in a dictionary keyed by tile position and side that owns its
  * resources. Initialize must run before events arrive. OnDestroy unsubscribes, and user changes
  * recolor walls in place without a rebuild.
  */
@@ -145,7 +146,8 @@
 
 		/// <summary>
 		/// The add pass recreates changed walls for tiles in the view; the remove pass then drops
-		/// walls for tiles no longer in view or that fail CanSetupBorder.
+		/// walls for tiles no longer in view or that fail CanSetupBorder. The tower pass comes last
+		/// because released walls may leave a corner without its tower.
 		/// </summary>
 		public void RebuildBorders()
 		{
@@ -155,6 +157,47 @@
 			}
 
 			RemoveUnusedBorders(_mapView);
+
+			foreach(var view in _mapView)
+			{
+				AddMissingTowers(view);
+			}
+		}
+
+		/// <summary>
+		/// Offers a tower to every wall of the tile that has none; AddTowerIfRequired refuses it
+		/// when another wall already holds the tower of that corner.
+		/// </summary>
+		void AddMissingTowers(IGarrolorTileView tileView)
+		{
+			var tile = tileView.Model;
+
+			for(int side = 0; side < 6; ++side)
+			{
+				var borderId = new BorderId(tile.Position, side);
+
+				BorderInfo info;
+				if(!_borders.TryGetValue(borderId, out info) || info.Tower != null || info.Level < BuildTowerFromNLevel)
+				{
+					continue;
+				}
+
+				var neighborTile = _mapView.Model.GetNeighbor(tile.Position, side);
+				var tower = AddTowerIfRequired(tileView, neighborTile, side, info.Relation);
+
+				if(tower != null)
+				{
+					// BorderInfo is a struct, so the changed copy has to be stored back.
+					info.Tower = tower;
+					_borders[borderId] = info;
+				}
+			}
+		}
+
+		bool HasTower(BorderId borderId)
+		{
+			BorderInfo info;
+			return _borders.TryGetValue(borderId, out info) && info.Tower != null;
 		}
 
 		// Обновляем границы в следующем кадре, чтобы избежать зависимости от порядка выполнения Update() других объектов.
@@ -354,7 +397,7 @@
 			_borders.Add(borderId, info);
 		}
 
-		// Попытаться построить башню. Башня будет стоять, если это последний тайл, на котором стоит граница
+		// Попытаться построить башню. Башня будет стоять, если на этом углу еще нет башни соседнего тайла
 		IUnityResource AddTowerIfRequired(IGarrolorTileView tileView, TileInfo neighborTile, int side, UserRelationTypeId relation)
 		{
 			// Edge tile, no need to build a tower
@@ -366,14 +409,14 @@
 			var tile = tileView.Model;
 
 			// Finds the neighbor's side that meets this corner, (side + 2) mod 6: side 4 gives 6,
-			// wrapped to 0. If the neighbor already has a wall there, the tower is left out so the
-			// corner does not get a second one.
+			// wrapped to 0. If the neighbor's wall there already holds a tower, this one is left
+			// out so the corner does not get a second one.
 			var sideTileOneLoopIdx = side + 3 - 1; //Вычисляем id стороны тайла с которой должна стоять башня
 			if(sideTileOneLoopIdx > 5) sideTileOneLoopIdx -= 6; //Преобразуем, чтобы id вышел в границах массива
 
 			var testSideOneBorder = new BorderId(neighborTile.Position, sideTileOneLoopIdx); //Определяем соседний тайл от первой стороны
 
-			if(_borders.ContainsKey(testSideOneBorder)) //Если на соседнем тайле граница уже стоит - не строим тут башню
+			if(HasTower(testSideOneBorder)) //Если у границы соседнего тайла уже есть башня - не строим тут башню
 			{
 				return null;
 			}
@@ -394,7 +437,7 @@
 
 			var testSideTwoBorder = new BorderId(nextTile.Position, sideTwoLoopIdx); //Определяем соседний тайл от второй стороны
 
-			if(_borders.ContainsKey(testSideTwoBorder)) //Если на соседнем тайле граница уже стоит - не строим тут башню
+			if(HasTower(testSideTwoBorder)) //Если у границы соседнего тайла уже есть башня - не строим тут башню
 			{
 				return null;
 			}
